In the out-of-service report filter, changing the machine type leaves already selected machines untouched, even when they belong to another type. The filter can then ask for autoclaves while still naming a washer, and the machine selection still shows as set. Picking a type should drop selected machines known to be of a different type, keep the rest, and update the selection indicator. Clearing the type should drop nothing.

The MachineType setter writes the value to Filter, raises its own notification and stops there. Its comment says so plainly: MachineIds is not touched, and the type is applied only the next time the machine dialog opens. Until then the two criteria can contradict each other. IsMachineNameSelected only checks that MachineIds is non-null and has entries, so it keeps reporting a selection that no longer fits the chosen type. A search run in that state probably combines both conditions and finds nothing, with no hint to the user why.

I want the selection reconciled at the moment the type changes, because that is when the contradiction arises. Clearing MachineIds outright would be shorter, but it throws away valid picks: someone who has chosen several washers and then narrows the type to washers should not have to choose them again. Waiting for the dialog is what happens today and does not help a user who never reopens it. So I filter the ids against _fullMachineNameList, which holds machines tagged with their type, and remove only those tagged with a different one.

Take MachineIds holding washer W and autoclave A, with no type set. Setting the type to WashLoadDevice leaves both ids in place today; with the new code only W remains. If MachineIds holds just W and the type becomes SterilisationLoadDevice, today W stays and IsMachineNameSelected is true. Afterwards the list is empty, the flag is false, and a change notification for it is raised so the view can follow.

The direction of the check matters. The machine lists are loaded through lookups that probably answer later, so an id may not be known yet when the type changes. I therefore collect the ids known to be of another type and exclude those, instead of keeping only ids known to match; an unknown id survives. If _fullMachineNameList is still null, or nothing is selected, nothing happens. A null type means no restriction, so clearing it removes nothing either, and machines dropped earlier do not come back. When no id has to go, the existing list object stays and no extra notification is raised. I do the pruning before the MachineType notification, so anything reacting to that already finds a consistent filter. The setter's comment has to change too, since it states that MachineIds is left alone.

Tests should pin down the mixed selection, the selection that becomes empty together with its IsMachineNameSelected notification, the cleared type, and an id absent from _fullMachineNameList being kept. Setting the same type again should still do nothing at all, because the inequality check guards the whole block. One thing to check separately is loading a saved filter: that probably replaces Filter without passing through this setter, in which case a stored mismatch stays as it was saved until the type is next changed.

@@ -261,8 +261,9 @@
         }
 
         /// <summary>
-        /// Changing the type touches neither MachineIds nor the machine list right away;
-        /// SetMachineNameList applies it the next time the machine dialog opens.
+        /// Changing the type drops selected machines of another type from MachineIds right away;
+        /// the machine list itself follows when SetMachineNameList applies the type the next time
+        /// the machine dialog opens.
         /// </summary>
         public TrackedEntityTypeEnum? MachineType
         {
@@ -272,6 +273,7 @@
                 if (Filter.MachineType != value)
                 {
                     Filter.MachineType = value;
+                    RemoveMachinesOfOtherTypes();
                     RaisePropertyChanged(() => MachineType);
                 }
             }
@@ -774,6 +776,29 @@
         }
 
         /// <summary>
+        /// Drops the selected machines known to be of another type than Filter.MachineType. Ids
+        /// not found in _fullMachineNameList are kept, because their lookup may not have answered
+        /// yet; with no type set nothing is dropped.
+        /// </summary>
+        private void RemoveMachinesOfOtherTypes()
+        {
+            if (_fullMachineNameList == null || !Filter.MachineType.HasValue || !IsMachineNameSelected)
+            {
+                return;
+            }
+
+            var machineType = Filter.MachineType.Value;
+            var otherTypeIds = _fullMachineNameList.Where(x => x.Type != machineType).Select(x => x.Id).ToList();
+            var remainingIds = Filter.MachineIds.Where(x => !otherTypeIds.Contains(x)).ToList();
+
+            if (remainingIds.Count != Filter.MachineIds.Count)
+            {
+                Filter.MachineIds = remainingIds;
+                RaisePropertyChanged(() => IsMachineNameSelected);
+            }
+        }
+
+        /// <summary>
         /// Tags each washer as WashLoadDevice; the three Add methods only append, so they depend on
         /// InitViewData having created a fresh _fullMachineNameList first.
         /// </summary>
